Search results for products come out in cache order, and any item the server returns goes to the end of the list. Someone who types an exact product id or a full description can find that item below loose partial matches, and screens that take the first result then pick the wrong product. Let a screen ask for results with the closest match first: exact id, then exact description, then weaker description matches. The order must hold when the server reply arrives. Screens that do not ask for it must keep today's order.

The local part of a search is a plain filter over ListaTodosObjetosProd. An item passes if its idObjetosProd equals the parsed number or if its lowercased descricao contains the lowercased text. Both tests carry the same weight, and nothing after the filter sorts the matches, so they come out in whatever order the cache happens to hold them. That order says nothing about which item the person was looking for.

The server half makes this worse. When a reply brings an item that ListaObjetosProd already holds, the old copy is removed and the new one is added at the end. The item the server confirms is therefore the one that sinks, even if it sat at the top a moment earlier. An exact match that the cache placed first can end up last once the load finishes.

This matters because the order is used as an answer. The autocomplete control for service orders binds its ItemsSource to ListaObjetosProd and takes element zero as its current product when the list has items and the box has text. For that screen the first position is a decision, so a loose match in front means the wrong product is chosen.

Take a cache holding id 5 "Parafuso 12mm" and then id 12 "Arruela", and a search for "12". Under the present lines both pass, the first through its description and the second through its id, and the results read 5, 12. If the server returns the same two in that order, each is removed and added again and the list still reads 5, 12. Element zero is the screw, although 12 is exactly the id that was typed.

With ordering on, id 12 gets rank 0 for the exact id, and id 5 gets rank 3 because "12" begins a later word of its description. The local results read 12, 5. When the server copy of 5 arrives, the old one goes out and the new one lands after 12. When the copy of 12 arrives, it is compared with 5, found closer, and placed at position 0. The list reads 12, 5 before and after the reply.

I want a small fixed scale that can be explained to a user rather than a computed score. Exact id is 0, the whole description is 1, a description that begins with the text is 2, the text at the start of a later word is 3, and the text anywhere inside is 4. Anything the server finds by rules the client does not share gets 5. It still appears, only after everything whose match can be explained locally.

Ties need a rule as well. If equal ranks simply kept arrival order, every item the server refreshed would still jump to the end of its group, and the list would shuffle under the user. Breaking ties by description, ignoring case, puts a refreshed item back among its equals. Only items with the same rank and the same description can still swap places, and to the reader those look alike anyway.

For "caixa", suppose the cache holds "Tampa de caixa", "Caixa grande", "Caixa" and "Encaixamento". Today they appear in that order. Ordered, they become "Caixa", "Caixa grande", "Tampa de caixa", "Encaixamento", with ranks 1 to 4. If the server then sends a new "Caixa azul", it shares rank 2 with "Caixa grande" and comes before it alphabetically, so it takes position 1, right behind the exact match.

The ordering has to be optional and off by default. Other screens may have grown used to the present order, and a dictionary class should not rearrange their lists unasked. A property on the object fits, since screens already hold an instance and read its lists directly. With it off, the filter result is left alone and server items are still added at the end, so nothing moves for code that never sets it.

The option should belong to a search rather than to the moment a reply arrives. If a screen changed it while a load was running, the local items and the server items would follow different rules in one list. I read it once when the search begins and hand the searched text to the load as its user state, which is null today. When the reply comes in, a text there means place by rank, and null means append. This also spares a second field that would have to be kept in step with ultimaBusca.

Sorting ListaTodosObjetosProd instead would be the wrong place. That is the full cache, the same object that goes into ApplicationSettings, so a search would start to dictate the stored order. Clearing and refilling ListaObjetosProd after each reply would work but would empty a bound list in front of the user. Inserting each server item at its own position keeps the notifications to one removal and one insertion per refreshed item, close to what happens now.

Two edge cases deserve care. Text that is not a number must never earn the exact id rank, so the rank parses for itself and only trusts a successful parse. Otherwise an item with id 0 could top every word search. A null text offers nothing to rank by, so such a search behaves as though the option were off, and the filter treats it just as before. A null descricao ranks as an empty string, in line with how the filter reads it.

The cost is modest. The local sort runs over matches only, and each server item walks the results until it meets something that should follow it. Ranks are recomputed during that walk, so a big reply over a big result list does repeated lowercasing. For a pick list that people narrow by typing I consider that acceptable, and storing ranks beside the entities would add state to keep correct. The sort is deferred like the filter, so it runs when the results are filled.

Tests should pin the "12" case with the option on, checking the order both before and after a reply that returns both items in the unhelpful order. They should check that with the option off a refreshed item still moves to the end. A third should switch the option during a pending load and confirm that the reply follows the choice made when the search began. An item the server finds without any local match should land last, and a word search over a cache with id 0 should not put that item first.

@@ -5,6 +5,8 @@
  * LoadObjetosProdCompleto merges the reply into the cache by idObjetosProd, feeds the results list
  * only for the newest search, and saves the cache back to ApplicationSettings. Listeners follow
  * progress through PropertyChanged names such as loadIniciado, loadErro, temItens and Pronto.
+ * With OrdenarPorRelevancia on, the results list keeps the closest matches first, both for the
+ * cached items and for the ones the server sends later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,17 @@
         private ObservableCollection<ObjetosProd> _listaTodosObjetosProd = new ObservableCollection<ObjetosProd>(); 
         public ObservableCollection<ObjetosProd> ListaTodosObjetosProd { get { return _listaTodosObjetosProd; } set { _listaTodosObjetosProd = value; } }
         /// <summary>
-        /// Search results, rebuilt on each BuscaObjetosProd call.
+        /// Search results, rebuilt on each BuscaObjetosProd call. They follow the cache order, with
+        /// server items at the end, unless OrdenarPorRelevancia is on.
         /// </summary>
         public ObservableCollection<ObjetosProd> ListaObjetosProd { get; set; }
+
+        /// <summary>
+        /// When true, ListaObjetosProd shows the closest matches first: exact id, exact
+        /// description, then weaker description matches. It is read when a search starts, so a
+        /// change only affects the next BuscaObjetosProd call. The default is false.
+        /// </summary>
+        public bool OrdenarPorRelevancia { get; set; }
 
         /// <summary>
         /// Fills the cache from storage at once. Exceptions are swallowed, which can leave contexto
@@ -107,6 +117,17 @@
                 .Where(it => (it.idObjetosProd == valorInt) 
                     || ((it.descricao ?? "").ToLower().Contains(valor.ToLower())));
 
+            // Read once, so the cached items and the server reply of this search follow the same
+            // order even if the option changes while the load is running. A null palavra gives
+            // nothing to rank by.
+            var ordenar = OrdenarPorRelevancia && palavra != null;
+            if (ordenar)
+            {
+                items = items
+                    .OrderBy(it => RelevanciaObjetosProd(it, palavra))
+                    .ThenBy(it => it.descricao ?? "", StringComparer.CurrentCultureIgnoreCase);
+            }
+
             try
             {
                 ListaObjetosProd.Clear();
@@ -124,7 +145,8 @@
                 var query = contexto.GetObjetosProdByValorQuery(palavra);
                 // Each call starts another load and overwrites ultimaBusca, so only this one can
                 // later update ListaObjetosProd.
-                ultimaBusca = contexto.Load(query, LoadObjetosProdCompleto, null);
+                // The user state tells the reply which text to rank by; null means no ordering.
+                ultimaBusca = contexto.Load(query, LoadObjetosProdCompleto, ordenar ? palavra : null);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception ex)
@@ -171,7 +193,12 @@
                 {
                     ListaObjetosProd.Remove(oldItem1);
                 }
-                ListaObjetosProd.Add(item);
+                // The text is present only when this search asked for ordering.
+                var palavraOrdem = lo.UserState as string;
+                if (palavraOrdem != null)
+                    ListaObjetosProd.Insert(PosicaoPorRelevancia(item, palavraOrdem), item);
+                else
+                    ListaObjetosProd.Add(item);
             }
 
             // Saves the cache after every load, successful or not.
@@ -189,6 +216,62 @@
 
             //informa que terminou o carregamento dos objetos para os interessados.
             OnPropertyChanged("Pronto");
+        }
+
+
+        /// <summary>
+        /// Rank of an item for the searched text, from 0 (exact id) to 5 (no local match, found
+        /// only by the server). Lower is closer.
+        /// </summary>
+        private static int RelevanciaObjetosProd(ObjetosProd item, String palavra)
+        {
+            // A failed TryParse leaves 0, so the id only counts when the text really is a number.
+            long numero;
+            if (long.TryParse(palavra, out numero) && item.idObjetosProd == numero)
+                return 0;
+
+            var texto = palavra.ToLower();
+            var descricao = (item.descricao ?? "").ToLower();
+
+            if (descricao == texto)
+                return 1;
+            if (descricao.StartsWith(texto, StringComparison.Ordinal))
+                return 2;
+            // Start of a later word: "caixa" in "tampa de caixa".
+            if (descricao.Contains(" " + texto))
+                return 3;
+            // Middle of a word: "caixa" in "encaixamento".
+            if (descricao.Contains(texto))
+                return 4;
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Same order as the sort in BuscaObjetosProd: rank first, then description.
+        /// </summary>
+        private static int ComparaRelevancia(ObjetosProd a, ObjetosProd b, String palavra)
+        {
+            int diferenca = RelevanciaObjetosProd(a, palavra) - RelevanciaObjetosProd(b, palavra);
+            if (diferenca != 0)
+                return diferenca;
+
+            return StringComparer.CurrentCultureIgnoreCase.Compare(a.descricao ?? "", b.descricao ?? "");
+        }
+
+        /// <summary>
+        /// Index in ListaObjetosProd where the item belongs: before the first entry that should
+        /// come after it, or at the end.
+        /// </summary>
+        private int PosicaoPorRelevancia(ObjetosProd item, String palavra)
+        {
+            int posicao = 0;
+            while (posicao < ListaObjetosProd.Count
+                && ComparaRelevancia(ListaObjetosProd[posicao], item, palavra) <= 0)
+            {
+                posicao++;
+            }
+            return posicao;
         }
 
 
